A map node built from several spline meshes is joined into one path, on the assumption that every mesh yields a point grid of the same size. Nothing enforces this. A mesh with fewer rows than the first dies with a bare index error, one with extra rows silently loses them, and one with a different column count gives pieces cut in the wrong place, so lane lengths are wrong during play. Refuse such a node when its path is built, with an invalid operation error naming the node, the mesh and both sizes. Nodes whose meshes agree must give the same path as today.

The indexer gathers one waypoint grid per transform tagged SplineMesh, then glues the grids side by side so that the columns of each further mesh follow those of the first. The joined grid goes to the SplineInfo constructor together with the number of pieces, and the comment there says the constructor divides the joined columns by that number to get one chunk per mesh. So the whole stage rests on an assumption: all grids of a node have the same shape. The present code mentions half of that in a comment and checks none of it.

Rows go wrong in two ways. The new array takes its row count from the first grid, and the inner loop reads linesHere at the same row index. If the first mesh gives 3x8 and the second 2x8, the read at row 2 is outside linesHere and an IndexOutOfRangeException comes out, with no hint of which node or mesh is to blame. If the second gives 4x8, the loop stops after three rows and the fourth is dropped without a word.

Columns are worse, because nothing fails at all. Take a first grid of 3x8 and a second of 3x6. The present loop produces a 3x14 grid, and with two pieces the division gives 14/2 = 7. The first chunk then covers columns 0 to 6 and the second columns 7 to 13, so column 7, which is the last one of the first mesh, ends up in the second chunk. With 8 and 7 columns the total is 15, which does not even divide evenly by two.

This matters because the result is used for movement. SplineMove adds up lengths[0][nextLane] from the manager, and WorldManager compares the player position with lengths[0][lane] to decide when to go on to the next node. If the chunks are cut in the wrong place, those lengths are probably off by a segment or so, and the symptom would show up as a jump at a node border, a long way from the mesh that caused it.

I want the check where the cause is still at hand. Inside the gathering loop I have the node and the transform t, so the message can name both. Once the grids sit in linesGathered, the link to the transform is gone, and checking in the join would mean carrying names along in a second list. So each grid after the first is compared with linesGathered[0] before it is added, by a small helper called CheckSameSize.

I considered tolerating unequal columns instead, by passing the width of each mesh on to SplineInfo. That would be a real extension, but it changes the constructor contract, which takes one count and divides evenly, and it reaches into another class and probably its readers. Resampling the odd mesh to the width of the first would stay local, but it would invent points that the artist never placed. Refusing the node is the honest answer to content that the rest of the path code has no way to represent.

With shapes guaranteed equal, the join itself can be much plainer. Today it grows the result one mesh at a time: for three 3x8 grids it allocates a 3x16 array, then a 3x24 array, and copies the first mesh twice. JoinColumns knows the final width at the start, rows by columns times the number of grids, so it allocates once and copies every point once. The target column is simply g * columns + j.

For a valid node the values are identical. With two 3x8 grids the present code fills columns 8 to 15 from linesHere at j minus 8, so joined column 11 is column 3 of the second mesh. In the new version g is 1, and 1 * 8 + 3 is again 11. Row order and mesh order stay the same, since the grids are walked in the order they were gathered.

Two edge cases deserve care. When no transform is tagged, First on the empty list throws an InvalidOperationException today, and I keep First as the opening call in JoinColumns so that this still happens, at the same point before the pieces check. When there is just one mesh, the skip loop never runs today and the original array is passed on; now a copy of the same size and content is passed. The grid is not used for anything else in the indexer, so only the array's identity differs.

For the exception I choose System.InvalidOperationException, written with its namespace, so no import is needed. It is also the type that the empty case already produces, so a node that cannot be built fails with one kind of error whether its meshes are missing or do not match. The visible difference is that a node with too few rows changes exception type, and nodes with extra rows or uneven columns, which load today, now stop. That strictness is the purpose, but existing maps should be looked through for such nodes before release.

Some comments have to follow. The remark about the 3x8 example moves to JoinColumns and now asks for equal columns as well as rows. The comment at the constructor call refers to "the example", which no longer stands just above it, so it has to spell out the two 3x8 grids and say why the division is correct. The class header should state the rule too, since whoever builds a node out of meshes needs to know it.

A test should pin down the join with grids whose points are all different: two 3x8 inputs must give 3x16 with column 8 equal to the first column of the second input, and three inputs must keep their order. A single mesh must come through unchanged. Then a second grid of 2x8, 4x8 and 3x6 in turn must each raise the InvalidOperationException, with the mesh name, the node name and both sizes in the message. An untagged node must still raise the same exception type as before.

@@ -1,6 +1,8 @@
 /*
  * Builds and caches one SplineInfo per MapNode, keyed by nodeIdentifier, behind a lazily created
- * single instance I.
+ * single instance I. The tagged meshes of a node are joined side by side into one grid, so all of
+ * them must give grids with the same number of rows and columns. A node that breaks this is refused
+ * with an InvalidOperationException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws when the grid of mesh t differs in size from the first grid of the same node.
+	/// </summary>
+	private static void CheckSameSize(Vector3[,] first, Vector3[,] grid, MapNode m, Transform t)
+	{
+		if(grid.GetLength(0) != first.GetLength(0) || grid.GetLength(1) != first.GetLength(1))
+		{
+			throw new System.InvalidOperationException("Mesh " + t.name + " of node " + m.RelatedNode.transform.name
+				+ " gives a " + grid.GetLength(0) + "x" + grid.GetLength(1) + " grid, but the first mesh of the node gives "
+				+ first.GetLength(0) + "x" + first.GetLength(1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Puts the columns of all grids side by side, in list order. Example: two 3x8 grids become
+	/// one 3x16 grid. Every grid needs the same number of rows and columns.
+	/// </summary>
+	private static Vector3[,] JoinColumns(List<Vector3[,]> grids)
+	{
+		Vector3[,] first = grids.First();
+		int rows = first.GetLength(0);
+		int columns = first.GetLength(1);
+
+		Vector3[,] joined = new Vector3[rows, columns * grids.Count];
+
+		for(int g=0; g<grids.Count; ++g)
+		{
+			for(int i=0; i<rows; ++i)
+			{
+				for(int j=0; j<columns; ++j)
+				{
+					joined[i, g * columns + j] = grids[g][i,j];
+				}
+			}
+		}
+
+		return joined;
+	}
+
 	public SplineInfo this[MapNode m]
 	{
 		get
@@ -63,36 +104,23 @@
 
 						Vector3 nodeOffset = -m.RelatedNode.transform.position;
 
-                        linesGathered.Add(ImportSpline.GetWaypoints(t.gameObject.GetComponent<MeshFilter>().mesh, num, t, nodeOffset));
+						Vector3[,] grid = ImportSpline.GetWaypoints(t.gameObject.GetComponent<MeshFilter>().mesh, num, t, nodeOffset);
+
+						// Checked here, while the mesh that gave the grid is still known.
+						if(linesGathered.Count > 0)
+						{
+							CheckSameSize(linesGathered[0], grid, m, t);
+						}
+
+						linesGathered.Add(grid);
 
 						worldOri.Add(new Vector3[]{m.RelatedNode.transform.right, m.RelatedNode.transform.up, m.RelatedNode.transform.forward});
                     }
                 }
 				
 
-				// First throws when no child is tagged, so this runs before the pieces check.
-				Vector3[,] lines = linesGathered.First();
-
-				// Appends the columns of each further mesh to the rows of the first. Example: two
-				// 3x8 grids become one 3x16 grid. Every mesh needs the same number of rows.
-				foreach(Vector3[,] linesHere in linesGathered.Skip(1))
-				{
-					Vector3[,] newLines = new Vector3[lines.GetLength(0), lines.GetLength(1) + linesHere.GetLength(1)];
-
-					for(int i=0; i<newLines.GetLength(0);++i)
-					{
-					for(int j=0; j<lines.GetLength(1); ++j)
-						{
-						newLines[i,j] = lines[i,j];
-						}
-						for(int j=lines.GetLength(1); j<newLines.GetLength(1); ++j)
-						{
-							newLines[i,j] = linesHere[i,j-lines.GetLength(1)];
-						}
-					}
-
-					lines = newLines;
-				}
+				// JoinColumns throws when no child is tagged, so this runs before the pieces check.
+				Vector3[,] lines = JoinColumns(linesGathered);
 
 				linesGathered.Clear();
 				linesGathered.Add(lines);
@@ -100,7 +128,8 @@
 				if (pieces > 0)
                 {
                     // Passing pieces as the count lets the constructor split the joined columns
-                    // back into one chunk per mesh: 16/2 = 8 in the example.
+                    // back into one chunk per mesh: 16/2 = 8 for two 3x8 grids. The division is
+                    // right only because all grids of the node have the same number of columns.
                     SplineInfo tempSp = (new SplineInfo(linesGathered, pieces));
                     tempSp.Pieces = pieces;
 					tempSp.worldOrientation = worldOri;
